The rightmost-marker lookups on the campaign map only work for markers right of the world origin. Completed markers at x = 0 or further left are ignored, and the answer silently becomes whichever marker comes first. The visible lookup also ignores a completed marker whose paths lead back to the left, and one whose own paths are still waiting to be revealed, though both are already on the map. Both lookups should be right wherever a map is placed. An excluded scenario should still be skipped by the unlocked position lookup, and the first-marker fallback should remain when nothing is completed.

Both rightmost lookups have the same flaw. Each starts its running maximum at zero and replaces it only on a strictly greater x, so zero acts as a hidden left border for the map. A completed marker at x = 0 or at any negative x can never win, however clearly it is the furthest one reached. The helper that picks the rightmost target of a marker repeats the same zero, so the visible lookup applies the border twice.

What makes this hard to notice is the fallback. When nothing beats zero, the result is the first entry of the marker array. On a map that happens to list its starting marker first, the answer looks plausible early on and then simply stops advancing. No exception or null tells the subclass author that the map sits on the wrong side of the origin.

An example shows it. Take A at x = -12 and B at x = -6, both completed, A leading to B, B leading to C at x = -1, and A first in the array. Today the visible lookup with B excluded looks at A only. B at -6 is not above zero, so A contributes itself, and -12 is not above zero either, so the answer is A purely by fallback. The unlocked position comes out as -12. With the new code the visible lookup answers B and the unlocked position is -6.

The visible lookup has a second gap that has nothing to do with the origin. A completed marker is represented by its rightmost target whenever some target lies right of zero, even if that target is left of the marker itself. A lone completed marker at x = 10 whose only path leads back to x = 5 yields the marker at 5, although the one at 10 is plainly on the map. Completed markers should count in their own right, next to their targets, so the answer there becomes the marker at 10.

The third gap is the meaning of the excluded GUID. In the visible lookup it drops the completed marker entirely, targets and all. The controller passes the last unlocked GUID here, which is the marker whose outgoing connections Initialize deliberately leaves alone. Its targets are therefore not on show yet, but the marker itself is. If S at x = 3 is the only completed scenario and is the excluded one, today's answer is the first array entry, which may be some marker nobody has reached. It should be S.

For the unlocked position the exclusion means something different: the caller asks for the furthest completed marker other than the given one. I keep that as it is. The two public methods take the same parameter with different effects, so each gets a short summary saying what its exclusion covers.

The smallest fix would be to swap the three zeros for negative infinity. That cures the origin problem but leaves the other two, and it keeps three copies of one scan that have to agree on start value, comparison and exclusion. I prefer to separate the questions: which markers are completed, which connections are open, which markers are visible, and which of a set of candidates is furthest right. The comparison then lives in one place, getRightmostOf, and the rightmost-target helper has no job left.

Initialize belongs in this as well. Its loop opens the connections of every completed marker except the last unlocked one, which is exactly the set of paths the visible lookup should follow. If both read the same enumeration, the lookup cannot drift from what Initialize opens. The result for Initialize is unchanged: the same condition, the same order of markers and connections, and the same setUnlocked call on each.

Ties need some care. The present comparison is strict, so the earliest of equally placed candidates wins, and I keep that. But now that completed markers compete with targets, a path going straight up or down would tie with its own marker. Today a marker at x = 10 leading to another at x = 10 yields the target. Offering all open targets before the completed markers preserves that answer, and a comment there explains why the order matters.

For an ordinary map right of the origin with paths running to the right, nothing should move. Take A at 2 leading to B at 8, both completed, B leading to C at 14, with B excluded. Today A contributes B and the answer is B. Under the new rules the candidates are B as A's target, then A and B as completed markers, and the answer is again B. C stays out because B's connections are not yet open.

The fallback stays the first entry of the array, read before the scan begins. When no scenario is completed both lookups answer as they do today, and a map without any markers still fails at that same read. I leave that alone on purpose: a campaign map with no markers is a broken scene, and hiding it behind a different result would be a separate decision.

The enumerations are lazy iterators, but every use runs them to the end immediately, so progress is read at the moment of the call. The visible lookup now goes over the completed markers twice, once for connections and once for the markers themselves. That is a handful of extra isScenarioCompleted calls per lookup, which is probably negligible next to a scene transition, and it is no reason to store the answers.

The public names, parameters and defaults stay, so the controller's call compiles unchanged and still receives a marker. What can differ is which marker it is, in the cases above. A reveal coroutine in a subclass may therefore get a marker left of the origin, or the just-completed marker itself, and I put that in the comment on the abstract method. Whether any existing subclass assumes a positive x there still has to be checked.

A test should build small marker sets and pin the answers for a map entirely left of the origin, a completed marker at exactly x = 0, a path that doubles back, and a sole completed marker that is also excluded. It should also pin the vertical tie, the fallback with nothing completed, and one plain map to the right of the origin. For Initialize, checking that only the excluded marker's connections stay unopened is enough.

@@ -4,6 +4,8 @@
  * from CampaignProgress. Subclasses supply the reveal and transition coroutines and may override
  * the camera focus, unlock pacing, music and ambiance hooks. The marker lookups and
  * rightmost-marker helpers scan the array Initialize fills, so they need it to have run first.
+ * A marker counts as visible when it is completed or when an open connection leads to it; the
+ * rightmost lookups compare world x only, so a map may lie on either side of the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,15 @@
 	public CaldavoEvent newPathSound;
 
 	public string lastCompletedScenarioGUID { get; private set; }
+	//Initialize does not open the outgoing connections of this marker, so they reveal no targets yet
 	public string lastUnlockedScenarioGUID { get; private set; }
 
 	public float revealOffset { get; protected set; } = 3.5f;
 
 	protected ScenarioMarker[] scenarioMarkers;
 
-	//called when a scenario is completed and unlocked for the first time
+	//called when a scenario is completed and unlocked for the first time.
+	//rightmostVisibleMarker can have any x, also a negative one, and can be the completed marker itself.
 	public abstract IEnumerator animateScenarioMarkerReveal (ScenarioMarker rightmostVisibleMarker);
 
 	public abstract IEnumerator animateTransitionOut ();
@@ -52,16 +56,10 @@
 		lastCompletedScenarioGUID = CampaignProgress.Instance.getAndClearLastCompletedScenarioGUID();
 		lastUnlockedScenarioGUID = CampaignProgress.Instance.getAndClearLastCompletedScenarioUnlockGUID();
 
-		foreach (ScenarioMarker sm in scenarioMarkers) {
-			// Connections of every completed marker are set unlocked at once, except for the
-			// marker matching lastUnlockedScenarioGUID, whose outgoing connections are left as
-			// they are here.
-			if (sm.scenarioGUID != lastUnlockedScenarioGUID && CampaignProgress.Instance.isScenarioCompleted(sm.scenarioGUID)) {
-				//unlock connections from this one's children
-				foreach (ScenarioConnection connection in sm.outgoingConnections) {
-					connection.setUnlocked();
-				}
-			}
+		// Connections of every completed marker are set unlocked at once, except for the marker
+		// matching lastUnlockedScenarioGUID, whose outgoing connections are left as they are here.
+		foreach (ScenarioConnection connection in getOpenConnections(lastUnlockedScenarioGUID)) {
+			connection.setUnlocked();
 		}
 	}
 
@@ -111,6 +109,28 @@
 	}
 
 	/// <summary>
+	/// Completed markers in array order, without the one carrying exceptGUID.
+	/// </summary>
+	private IEnumerable<ScenarioMarker> getCompletedScenarioMarkers (string exceptGUID = null) {
+		foreach (ScenarioMarker sm in scenarioMarkers) {
+			if (sm.scenarioGUID != exceptGUID && CampaignProgress.Instance.isScenarioCompleted(sm.scenarioGUID)) {
+				yield return sm;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outgoing connections of every completed marker except the one carrying exceptGUID.
+	/// </summary>
+	private IEnumerable<ScenarioConnection> getOpenConnections (string exceptGUID) {
+		foreach (ScenarioMarker sm in getCompletedScenarioMarkers(exceptGUID)) {
+			foreach (ScenarioConnection connection in sm.outgoingConnections) {
+				yield return connection;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns null when no marker carries the GUID.
 	/// </summary>
 	public ScenarioMarker getScenarioMarker (string scenarioGUID) {
@@ -123,37 +143,35 @@
 	}
 
 	private ScenarioMarker getRightmostUnlockedScenarioMarker (string exceptGUID = null) {
-		// Falls back to the first marker when none qualifies; since rightMostX starts at 0,
-		// completed markers at x <= 0 are never picked, and an empty array throws here.
-		ScenarioMarker rightmostMarker = scenarioMarkers[0];
-		float rightMostX = 0;
-		foreach (ScenarioMarker sm in scenarioMarkers) {
-			if (CampaignProgress.Instance.isScenarioCompleted(sm.scenarioGUID) && !sm.scenarioGUID.Equals(exceptGUID) && sm.transform.position.x > rightMostX) {
-				rightMostX = sm.transform.position.x;
-				rightmostMarker = sm;
-			}
-		}
-		return rightmostMarker;
-	}
-
+		return getRightmostOf(getCompletedScenarioMarkers(exceptGUID));
+	}
+
+	/// <summary>
+	/// Targets of the open connections, followed by every completed marker. May repeat markers.
+	/// </summary>
+	private IEnumerable<ScenarioMarker> getVisibleScenarioMarkers (string exceptGUID) {
+		// Targets come first: the earlier candidate wins on equal x, so a path that leads straight
+		// up or down from its marker still yields the target.
+		foreach (ScenarioConnection connection in getOpenConnections(exceptGUID)) {
+			yield return connection.connectsTo;
+		}
+		foreach (ScenarioMarker sm in getCompletedScenarioMarkers()) {
+			yield return sm;
+		}
+	}
+
+	/// <summary>
+	/// exceptGUID names a marker whose outgoing connections are not revealed yet: they are not
+	/// followed, but the marker itself still counts once it is completed.
+	/// </summary>
 	public ScenarioMarker getRightmostVisibleScenarioMarker (string exceptGUID = null) {
-		ScenarioMarker rightmostMarker = scenarioMarkers[0];
-		float rightMostX = 0;
-		foreach (ScenarioMarker sm in scenarioMarkers) {
-			if (CampaignProgress.Instance.isScenarioCompleted(sm.scenarioGUID) && !sm.scenarioGUID.Equals(exceptGUID)) {
-				
-				// Each completed marker contributes its rightmost outgoing target, or itself when
-				// no target lies right of x = 0.
-				ScenarioMarker rightmostChild = getRightmostChildOf(sm);
-				if (rightmostChild != null && rightmostChild.transform.position.x > rightMostX) {
-					rightMostX = rightmostChild.transform.position.x;
-					rightmostMarker = rightmostChild;
-				}
-			}
-		}
-		return rightmostMarker;
-	}
-
+		return getRightmostOf(getVisibleScenarioMarkers(exceptGUID));
+	}
+
+	/// <summary>
+	/// World x of the rightmost completed marker, which can be negative. The marker carrying
+	/// exceptGUID is skipped altogether.
+	/// </summary>
 	public float getRightmostUnlockedScenarioMarkerPosition (string exceptGUID = null) {
 		ScenarioMarker rightmostUnlocked = getRightmostUnlockedScenarioMarker(exceptGUID);
 		if (rightmostUnlocked != null) {
@@ -162,17 +180,21 @@
 		return 0;
 	}
 	
-	private ScenarioMarker getRightmostChildOf (ScenarioMarker rootScenarioMarker, string exceptGUID = null) {
-		ScenarioMarker rightmostChild = rootScenarioMarker;
-		// Only targets right of x = 0 whose GUID differs from exceptGUID are considered.
-		float rightMostX = 0;
-		foreach (ScenarioConnection connection in rootScenarioMarker.outgoingConnections) {
-			if (connection.connectsTo.transform.position.x > rightMostX && !connection.connectsTo.scenarioGUID.Equals(exceptGUID)) {
-				rightMostX = connection.connectsTo.transform.position.x;
-				rightmostChild = connection.connectsTo;
-			}
-		}
-		return rightmostChild;
+	/// <summary>
+	/// Candidate with the greatest world x, the earliest one on a tie. Falls back to the first
+	/// marker of the map when there are no candidates; an empty map throws here.
+	/// </summary>
+	private ScenarioMarker getRightmostOf (IEnumerable<ScenarioMarker> candidates) {
+		ScenarioMarker rightmostMarker = scenarioMarkers[0];
+		float rightMostX = float.NegativeInfinity;
+		foreach (ScenarioMarker candidate in candidates) {
+			float candidateX = candidate.transform.position.x;
+			if (candidateX > rightMostX) {
+				rightMostX = candidateX;
+				rightmostMarker = candidate;
+			}
+		}
+		return rightmostMarker;
 	}
 	
 }
